A derived visual-framework factory that should hand out only read-only actions has no single place to say so. Today it must override the item creator and the collection creator for each of the five action kinds: framework, menu, menu item, status bar item and tree node. Missing one leaves that kind editable without any warning.

A derived factory should be able to lock all action kinds read-only with one override. Locking may only tighten: a caller who asks for a read-only object must still get one. With the standard factory, every creator must behave exactly as it does now.

The action creators all have the same shape. The item creator takes a DataCollectionBase and a ReadOnly flag, the collection creator takes a DataObjectBase and the same flag, and each hands its flag straight to one constructor. CreateVisualFrameworkAction and CreateVisualFrameworkActions do this, and so do the MenuAction, MenuItemAction, StatusBarItemAction and TreeNodeAction pairs. The caller alone decides whether an action can be edited.

That is fine until a derived factory wants to decide it for the whole tree. The creators are virtual, so it can be done, but only by overriding ten methods that all say the same thing: call the base with true. Nothing ties the ten together. If someone overrides the five item creators and forgets one collection creator, the code compiles, and one kind of action quietly keeps the flag the caller passed.

The program clearly expects factories to be replaced: ClassFactoryManager starts out with a plain ClassFactoryVisualFramework and has a public SetClassFactoryVisualFramework that accepts another one. So a derived factory is the natural owner of this decision. I want it to cost one override there, with nothing new for callers to know.

I add a virtual property, ActionsReadOnly, that returns false in the base class, and the ten action creators pass ReadOnly || ActionsReadOnly to their constructors. A property fits better than a settable field, because the header comment promises that the factory keeps no state and that creators never affect one another. A setter would let one part of the program change what another part receives. A virtual getter keeps the decision in the derived type, which is where this class already puts its variation.

I also considered a hook that receives the caller's flag and returns the one to use. It is more flexible, but it would let a derived factory turn a read-only request into an editable object, and a caller that passed true would have no way of knowing. Combining the two values with || rules that out: the property can add the restriction but never lift it. A factory that really needs something more elaborate for one kind can still override that kind's creators, as it can today.

Take CreateVisualFrameworkMenuAction(coll, false) on a derived factory that wants actions locked. Under the present lines the constructor receives false, and the action is built with the editable flag unless this particular method has been overridden. Under the new lines, with ActionsReadOnly returning true, the expression is false || true, so the constructor receives true. On the standard factory it is false || false, and the constructor receives false just as it does now.

The other direction matters as much. CreateVisualFrameworkTreeNodeActions(owner, true) passes true today. With the new expression it passes true whether the property returns false or true, because the left operand already settles it. In that case the property is not even read, which is harmless, since an override should only answer the question and not do work of its own.

Both halves of each pair have to use the same expression. If only the collections were locked, an item created directly through its own creator would still carry the caller's false, and if only the items were locked, the collection would be built as editable around them. How each class uses the flag is up to its constructor and probably its base class, so I do not rely on the collection passing its flag on to its items. I simply give both the same value.

The History and Histories creators beside each pair need nothing. The history creator takes only an owner, so there is no flag to tighten, and I leave them alone. I also keep the lock to actions: menus, toolbars, status bar items and tree nodes themselves keep the caller's flag, since a factory that locks behaviour does not necessarily want to stop someone from rearranging or renaming the tree. The property name and its comment both say so.

Because the getter is consulted on every action creator call that passes false, an override that changes its answer over time affects only the objects created afterwards. The property's comment states this, because otherwise someone might expect existing actions to change. An override of a single creator that calls the base still picks up the lock, while one that builds its own subclass directly does not, and has to apply the property itself. That is already how any full override behaves here, so I accept it. The property has the same protected internal access as the creators, so both derived factories and the rest of the assembly can read it.

The header comment needs a correction as well. It says that arguments pass through unchecked, and that would no longer be the whole story for the action flag. I keep the statement about null handling, which remains true because Parent is still forwarded untouched, and name the one adjustment next to it. Each action pair gets a short comment too, so that someone reading a creator in isolation sees why the flag may be stricter than the one passed in.

A test should use a small derived factory whose ActionsReadOnly returns true, call all ten creators with false, and check that each result is read-only, through whatever member those classes offer for that, which still has to be checked. The same calls on the standard factory, with both false and true, should give objects that follow the caller's flag. One more case should pass true to the locked factory, and one should create a plain menu with false there and confirm that it stays editable, which pins down that the lock reaches actions only.

@@ -5,7 +5,9 @@
  * their containing DataCollectionBase and a ReadOnly flag, collections from their owning
  * DataObjectBase and the flag, History objects from an owner alone, and Histories sets from no
  * arguments. The factory keeps no state, so creators can be called in any order and never affect
- * one another. Arguments pass through unchecked, leaving null handling to each constructor.
+ * one another. Arguments pass through unchecked, leaving null handling to each constructor. The one
+ * adjustment concerns actions: a derived factory can override ActionsReadOnly to have every action
+ * item and action collection built read-only, even when the caller passes false.
  */
 using AlnoLix.LogAPI;
 using AlnoLix.ServerAPI;
@@ -35,6 +37,19 @@
         }
 
 		/// <summary>
+		/// Lets a derived factory lock all action kinds in one place. While this returns true, every
+		/// action item and action collection is built read-only, whatever flag the caller passes. It
+		/// can only tighten: a caller that asks for a read-only object always gets one. The base
+		/// factory returns false, so the caller's flag stands. The value is asked for on each call,
+		/// so a changed answer affects only objects created afterwards. Menus, toolbars, status bar
+		/// items and tree nodes themselves are not covered, only their actions.
+		/// </summary>
+		protected internal virtual bool ActionsReadOnly
+        {
+            get { return false; }
+        }
+
+		/// <summary>
 		/// Item creator: Parent is the collection that will hold the new VisualFramework, and
 		/// ReadOnly goes unchanged to its constructor. Two calls with the same arguments still give
 		/// two separate objects.
@@ -63,14 +78,22 @@
             return new VisualFrameworkHistories();
         }
 
+		/// <summary>
+		/// First of the five action kinds. The new action is read-only if the caller asks for it or
+		/// if ActionsReadOnly locks all actions.
+		/// </summary>
 		protected internal virtual VisualFrameworkAction CreateVisualFrameworkAction(DataCollectionBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkAction(Parent, ReadOnly);
-        }        
-
+            return new VisualFrameworkAction(Parent, ReadOnly || ActionsReadOnly);
+        }        
+
+		/// <summary>
+		/// Action collections follow the same rule as the items they hold, so a locked factory never
+		/// builds an editable collection around read-only actions.
+		/// </summary>
 		protected internal virtual VisualFrameworkActions CreateVisualFrameworkActions(DataObjectBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkActions(Parent, ReadOnly);
+            return new VisualFrameworkActions(Parent, ReadOnly || ActionsReadOnly);
         }
 
 		protected internal virtual VisualFrameworkActionHistory CreateVisualFrameworkActionHistory(DataObjectBase Parent)
@@ -155,14 +178,18 @@
             return new VisualFrameworkMenuHistories();
         }
 
+		/// <summary>
+		/// Menu actions, single or as a collection, are read-only if the caller asks for it or if
+		/// ActionsReadOnly locks all actions. The menu itself keeps the caller's flag.
+		/// </summary>
 		protected internal virtual VisualFrameworkMenuAction CreateVisualFrameworkMenuAction(DataCollectionBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkMenuAction(Parent, ReadOnly);
+            return new VisualFrameworkMenuAction(Parent, ReadOnly || ActionsReadOnly);
         }        
 
 		protected internal virtual VisualFrameworkMenuActions CreateVisualFrameworkMenuActions(DataObjectBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkMenuActions(Parent, ReadOnly);
+            return new VisualFrameworkMenuActions(Parent, ReadOnly || ActionsReadOnly);
         }
 
 		protected internal virtual VisualFrameworkMenuActionHistory CreateVisualFrameworkMenuActionHistory(DataObjectBase Parent)
@@ -200,14 +227,18 @@
             return new VisualFrameworkMenuItemHistories();
         }
 
+		/// <summary>
+		/// Menu item actions, single or as a collection, are read-only if the caller asks for it or
+		/// if ActionsReadOnly locks all actions. The menu item itself keeps the caller's flag.
+		/// </summary>
 		protected internal virtual VisualFrameworkMenuItemAction CreateVisualFrameworkMenuItemAction(DataCollectionBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkMenuItemAction(Parent, ReadOnly);
+            return new VisualFrameworkMenuItemAction(Parent, ReadOnly || ActionsReadOnly);
         }        
 
 		protected internal virtual VisualFrameworkMenuItemActions CreateVisualFrameworkMenuItemActions(DataObjectBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkMenuItemActions(Parent, ReadOnly);
+            return new VisualFrameworkMenuItemActions(Parent, ReadOnly || ActionsReadOnly);
         }
 
 		protected internal virtual VisualFrameworkMenuItemActionHistory CreateVisualFrameworkMenuItemActionHistory(DataObjectBase Parent)
@@ -244,14 +275,18 @@
             return new VisualFrameworkStatusBarItemHistories();
         }
 
+		/// <summary>
+		/// Status bar item actions, single or as a collection, are read-only if the caller asks for
+		/// it or if ActionsReadOnly locks all actions. The item itself keeps the caller's flag.
+		/// </summary>
 		protected internal virtual VisualFrameworkStatusBarItemAction CreateVisualFrameworkStatusBarItemAction(DataCollectionBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkStatusBarItemAction(Parent, ReadOnly);
+            return new VisualFrameworkStatusBarItemAction(Parent, ReadOnly || ActionsReadOnly);
         }        
 
 		protected internal virtual VisualFrameworkStatusBarItemActions CreateVisualFrameworkStatusBarItemActions(DataObjectBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkStatusBarItemActions(Parent, ReadOnly);
+            return new VisualFrameworkStatusBarItemActions(Parent, ReadOnly || ActionsReadOnly);
         }
 
 		protected internal virtual VisualFrameworkStatusBarItemActionHistory CreateVisualFrameworkStatusBarItemActionHistory(DataObjectBase Parent)
@@ -384,14 +419,18 @@
             return new VisualFrameworkTreeNodeHistories();
         }
 
+		/// <summary>
+		/// Tree node actions, single or as a collection, are read-only if the caller asks for it or
+		/// if ActionsReadOnly locks all actions. The tree node itself keeps the caller's flag.
+		/// </summary>
 		protected internal virtual VisualFrameworkTreeNodeAction CreateVisualFrameworkTreeNodeAction(DataCollectionBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkTreeNodeAction(Parent, ReadOnly);
+            return new VisualFrameworkTreeNodeAction(Parent, ReadOnly || ActionsReadOnly);
         }        
 
 		protected internal virtual VisualFrameworkTreeNodeActions CreateVisualFrameworkTreeNodeActions(DataObjectBase Parent, bool ReadOnly)
         {
-            return new VisualFrameworkTreeNodeActions(Parent, ReadOnly);
+            return new VisualFrameworkTreeNodeActions(Parent, ReadOnly || ActionsReadOnly);
         }
 
 		protected internal virtual VisualFrameworkTreeNodeActionHistory CreateVisualFrameworkTreeNodeActionHistory(DataObjectBase Parent)
